CheckedLabel offers ClearOnUnChecked, described as clearing the component's text when the check box is getting unchecked, and it is on by default. Yet unchecking the box never touches the label, whatever the property says, so stale text stays next to an empty box.

Make the property do what it promises, whether the user or code unchecks the box. The tooltip should empty too, and ChekedChanged subscribers should already find the text cleared. Text assigned while the box is unchecked must stay, and re-checking restores nothing. Forms that want to keep the text set the property to false.

The control makes a promise it does not keep. ClearOnUnChecked is a public property in the Behavior category, and its summary says it decides whether the text of the component is cleared when the check box is getting unchecked. Its backing field clearOnUnChecked starts out as true, so a form that never mentions the property is already supposed to have this behaviour.

The place where it should take effect is ctlCheckBox_CheckedChanged, which hears about every change of the inner check box. Today that handler does one thing: it calls OnCheckedChanged with this control as sender. It looks neither at the new state of the box nor at clearOnUnChecked, so the setting has no influence on what happens when the box loses its tick.

Take a control with LabelText set to "Report.txt" and Checked set to true, with the default settings. Assigning Checked = false makes the inner box raise its change, the handler forwards it, and LabelText still reads "Report.txt" with the same tooltip. With the new handler the same assignment leaves LabelText as an empty string and the tip empty, and only then does ChekedChanged go out. With ClearOnUnChecked set to false, the same sequence leaves "Report.txt" in place in both versions.

I want the clearing in the handler and not in the Checked setter. The setter only covers code that assigns the property, while a user clicking the box never passes through it. Both routes end in the inner box's own change notification, so one check there serves them both. It also inherits a useful property from that notification: it comes only when the value really changes, so assigning false to a box that is already unchecked clears nothing.

Order matters inside the handler. If I raised ChekedChanged first and cleared afterwards, a subscriber reading LabelText would see text that is about to vanish, and a subscriber that writes a placeholder such as "none" in response to the uncheck would have it wiped straight away. Clearing first avoids both: subscribers see the settled state, and whatever they assign survives. It also means that a subscriber that throws cannot leave the label half handled.

The cost of that order is that a subscriber can no longer read the old text from the control during the event. A form that asks for confirmation and ticks the box again would find the label empty. I accept this, because the property exists precisely so that such a form can turn the clearing off and manage the text itself. The remarks on the event and on the property should say so plainly.

For the clearing itself I go through LabelText rather than writing to lblText directly. The LabelText setter already calls SetToolTip with the label's current text when showTooltip is true, so an assignment of an empty string takes the tip along. Writing to the inner label would leave the old text popping up over a blank label, which would be a new defect of its own. With tooltips off, the setter leaves the tip alone, and that is equally right here.

Clearing has to be tied to the moment of unchecking, not to the unchecked state. A control whose box has never been ticked must be able to carry a text, and forms probably assign LabelText in exactly that state during setup. So neither assigning LabelText while unchecked nor switching ClearOnUnChecked to true on an unchecked box should blank anything. The test in the handler gives this for free, since it runs only when the inner box reports a change.

I considered keeping the old text aside and restoring it when the box is ticked again. The property speaks of clearing, not of hiding, and a remembered text would raise questions the control has no answer for, such as which one wins if LabelText was assigned in between. Ticking the box therefore leaves the label as it is, and whoever wants a text there assigns one.

The visible consequence is that existing forms relying on the default will now lose their label text on an uncheck. I thought about turning the default to false to soften that, but it would contradict the current starting value, and it would change what the property reports to anyone reading it. The starting value already states the intent, so I keep it and make the effect clear in the comments. Code that only ticks the box is untouched: I know of a test that subscribes to ChekedChanged, sets Checked to true and asserts that Checked is true, and the clearing branch never runs there.

Several comments need to keep pace. The file header describes Checked and LabelText as plain pass-through, which is no longer the whole story once an uncheck can empty the text. The comment in the Checked setter explains when the event fires from code, and it should now add that setting false from code can clear the label as well. A short note on the backing field and in the LabelText setter ties the pieces together for the next reader.

A test should pin down the default case first: set a text, tick, untick, and expect an empty LabelText. A second one turns ClearOnUnChecked off and expects the text to survive the same steps. A third subscribes to ChekedChanged, records LabelText during the uncheck and assigns a new value, expecting to record an empty string and to find the new value afterwards. A last one assigns a text to an unchecked control, sets Checked to false again, then ticks it, and expects the text to be still there throughout.

@@ -1,9 +1,10 @@
 /*
  * Combines a check box and a text label into one bordered control and raises ChekedChanged, with
  * this control as sender, whenever the box's checked state changes. Checked and LabelText read and
- * write straight through to the inner check box and label. The overridden color and font
- * properties pass their values on to the children. The label's tooltip mirrors the label text
- * while ShowTooltip is true.
+ * write straight through to the inner check box and label. While ClearOnUnChecked is true, which
+ * is the default, the label text is emptied each time the box goes from checked to unchecked,
+ * before ChekedChanged is raised. The overridden color and font properties pass their values on to
+ * the children. The label's tooltip mirrors the label text while ShowTooltip is true.
  */
 namespace QuaneRen.BELVEFEN.Globals.Forms
 {
@@ -18,6 +19,10 @@
         /// Backing delegate for ChekedChanged; null while nobody is subscribed.
         /// </summary>
         private EventHandler mEvCheckedChanged;
+
+        /// <summary>
+        /// Backing field for ClearOnUnChecked; consulted each time the box becomes unchecked.
+        /// </summary>
         private bool clearOnUnChecked = true;
         private bool showTooltip = true;
         private IContainer components;
@@ -86,6 +91,10 @@
         #region The new members
 
         /// <summary> Occurs whenever the Checked  property is changed  </summary>
+        /// <remarks>
+        /// When the box was unchecked and ClearOnUnChecked is true, LabelText is already empty by
+        /// the time subscribers are called. A text they assign in response is kept.
+        /// </remarks>
         [Description("Occurs whenever the Checked property is changed")]
         public event EventHandler ChekedChanged
         {
@@ -122,6 +131,12 @@
         }
 
         /// <summary> Specify whenever to clear the text of the component when the checkbox is getting unchecked </summary>
+        /// <remarks>
+        /// Only the change from checked to unchecked clears the text, no matter whether the user or
+        /// code makes it. Setting this property never clears anything by itself, and a text assigned
+        /// while the box is unchecked stays. The cleared text is not restored when the box is
+        /// checked again; set this property to false to keep the text.
+        /// </remarks>
         [Category("Behavior"), Description("Specify whenever to clear the text of the component when the checkbox is getting unchecked")]
         public bool ClearOnUnChecked
         {
@@ -148,8 +163,9 @@
             set
             {
                 // The inner box raises its own CheckedChanged only when the value really changes,
-                // so setting Checked from code fires ChekedChanged too, while assigning the
-                // current value raises nothing.
+                // so setting Checked from code fires ChekedChanged too, and unchecking from code
+                // clears the label text just as a click does if ClearOnUnChecked is true.
+                // Assigning the current value raises nothing and clears nothing.
                 this.ctlCheckBox.Checked = value;
             }
         }
@@ -170,7 +186,8 @@
 
                 // With tooltips off, the text is stored but the tip is left alone. ShowTooltip
                 // re-applies the current text when switched on, so the two properties can be set
-                // in either order.
+                // in either order. Clearing on uncheck comes through here as well, so the tip
+                // empties together with the label.
                 if ( this.showTooltip == true )
                 {
                     this.toolTip.SetToolTip(this.lblText, this.lblText.Text);
@@ -204,8 +221,28 @@
 
         private void ctlCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // The text goes first, so subscribers find the control in its final state and a text
+            // they assign in response to the event is not wiped afterwards.
+            if ( this.ctlCheckBox.Checked == false )
+            {
+                this.ClearTextOnUnCheck();
+            }
+
             // Forwards with this control as sender rather than the inner check box.
             this.OnCheckedChanged(this, e);
+        }
+
+        /// <summary>
+        /// Empties the label text if ClearOnUnChecked asks for it. Called only when the box has just
+        /// become unchecked.
+        /// </summary>
+        private void ClearTextOnUnCheck()
+        {
+            if ( this.clearOnUnChecked == true )
+            {
+                // Through the property rather than the inner label, so the tooltip follows.
+                this.LabelText = "";
+            }
         }
 
         private void OnCheckedChanged(object sender, EventArgs e)
